When the server answers an object-group upload with errorcode 0 but gives no usable GUID in data, or there is no group to store it in, the user is told the upload succeeded and is then shown the generic failure message. The result is failure either way. Only one consistent message should appear, and no empty GUID should be stored.

In AnalyseResult the success branch logs "打组上传成功" first and only then reads jsonData["data"] and writes it into m_ObjectGroup.DataInfo.Guid. Any problem in that second step happens after the success message is already on screen. A data member that is JSON null is probably held by LitJson as a null JsonData, so ToString throws. A missing data key makes the indexer throw, and a null m_ObjectGroup, which the constructor explicitly allows, throws too. In each case the catch block adds "打组上传发生数据流异常，请稍后重试" and returns UPLOAD_STATE_FAIL. The user sees two contradictory messages for one upload. An empty string in data is worse: ToString gives "" and it is stored as the group's Guid while success is reported.

I want to obtain and check the GUID before anything is reported. I considered just moving the LogMessage call below the assignment. That fixes the order for the cases that throw, but it would still accept an empty GUID as a success. So I read the data value into a local, turn it into a string only when it is non-null, and treat an empty result or a null group as failure. That failure uses the same generic text and returns UPLOAD_STATE_FAIL, which is what those cases already end in today. Only the misleading success line goes away. A missing data key still throws from the indexer, but it now throws before the success message, so the catch shows only the generic text. The catch comment mentions a null group on success, which no longer reaches it, so that comment needs rewording.

Example: the reply {"errorcode":0,"data":null} now logs the success message, then the generic message, and returns failure. Under the new lines it logs only the generic message, returns failure and leaves Guid untouched. The reply {"errorcode":0,"data":"abc"} behaves the same under both versions: Guid becomes "abc", the success message is shown and UPLOAD_STATE_SUCCESS is returned. A reply with data "" used to succeed with an empty Guid and now fails.

Tests should pin down these cases: a normal reply, a null data member, an empty data string, a missing data key, and a null group with errorcode 0. For each they should assert the returned state, the Guid and that exactly one message is logged. The non-zero errorcode branch does not change.

@@ -71,10 +71,19 @@
                 jsonData = JsonMapper.ToObject(strRecieve);
                 if (jsonData["errorcode"].ToString() == "0")
                 {
-                    TSingleton<UIHelper>.Instance().LogMessage("打组上传成功", HUD.MessageColor.Black);
+                    // Read the GUID before reporting success, so a reply without usable data
+                    // is not shown as a success followed by the generic failure message.
+                    JsonData guidData = jsonData["data"];
+                    string strGuid = guidData == null ? null : guidData.ToString();
+                    if (string.IsNullOrEmpty(strGuid) || m_ObjectGroup == null)
+                    {
+                        TSingleton<UIHelper>.Instance().LogMessage("打组上传发生数据流异常，请稍后重试", HUD.MessageColor.Black);
+                        return UploadState.UPLOAD_STATE_FAIL;
+                    }
                     // The server's data value becomes the group's Guid, changing the caller's
                     // ObjectGroup in place.
-                    m_ObjectGroup.DataInfo.Guid = jsonData["data"].ToString();
+                    m_ObjectGroup.DataInfo.Guid = strGuid;
+                    TSingleton<UIHelper>.Instance().LogMessage("打组上传成功", HUD.MessageColor.Black);
                     //产品打组上传
                     return UploadState.UPLOAD_STATE_SUCCESS;
 
@@ -87,8 +96,8 @@
             }
             catch
             {
-                // Any exception, including malformed JSON or a null group on success, shows a
-                // generic message and returns failure.
+                // Any exception, such as malformed JSON or a reply without an errorcode or
+                // data member, shows the generic message and returns failure.
                 TSingleton<UIHelper>.Instance().LogMessage("打组上传发生数据流异常，请稍后重试", HUD.MessageColor.Black);
                 return UploadState.UPLOAD_STATE_FAIL;
             }
